The challenge mode's goal for each level is fixed in code: levels 1–3 need 50, 100 and 200 matched cards. Tuning a goal or adding a fourth level means editing code. The goals should be settable per level from the inspector. Today's values stay the defaults, and unknown levels still fall back to the first level's goal.

Today `LoadData` reads `LevelSelected` from PlayerPrefs (default 1) and runs a switch. Case 1 gives 50, case 2 gives 100, case 3 gives 200, and the default gives 50. The public `goalCardNumber` field looks tunable, but `LoadData` overwrites it on every load. So nothing in the inspector can change a level's goal. Supporting a level 4 would mean another case in code, even though the level number is only an index into a list of goals.

I want a public `int[] levelGoals` initialised to { 50, 100, 200 }. `LoadData` would index it with `levelSelect - 1`. This fits better than keeping the switch and adding more public int fields per level, because the number of levels then follows the array length.

The fallback matters. An index outside the array uses `levelGoals[0]`, which matches today's behaviour: the default case gives 50, the same as level 1. If the array is null or empty, the goal is set to 50 as before, so a badly configured object still gets a sane goal.

Some examples with the defaults:
- `LevelSelected` = 2 gives 100 now and after the change.
- `LevelSelected` = 7 gives 50 now; index 6 is out of range, so it falls back to `levelGoals[0]` = 50.
- `LevelSelected` = 0 gives index -1, which also falls back to 50.
- If a designer sets the array to { 30, 60, 90, 150 }, level 4 gives 150 instead of 50.

The "Card Left" label is still computed from `goalCardNumber` right after, so it follows whichever goal was chosen. The existing test asserts `goalCardNumber` against the expected goal per level. With default array values those expectations hold unchanged. A new test should set `levelGoals` to a custom array and check that an in-range level picks its entry and an out-of-range level picks the first. The comment above the switch describes the fixed mapping and has to be rewritten to describe the array lookup.

@@ -11,28 +11,25 @@
 {
     public int currentCardNumber;
     public int goalCardNumber = 50;
+    // Matched cards needed for levels 1, 2, 3, ...; editable in the inspector.
+    public int[] levelGoals = { 50, 100, 200 };
 
     public Text goalCardText;
 
     public override void LoadData()
     {
-        // Reads the level stored by CardPlaySceneTransition.GoToGameLevel, default 1; levels 1, 2
-        // and 3 need 50, 100 and 200 matched cards, any other value 50.
+        // Reads the level stored by CardPlaySceneTransition.GoToGameLevel, default 1; level n needs
+        // levelGoals[n - 1] matched cards, a level outside the array the first entry, and an empty
+        // array 50.
         var levelSelect = PlayerPrefs.GetInt("LevelSelected", 1);
-        switch (levelSelect)
+        if (levelGoals != null && levelGoals.Length > 0)
         {
-            case 1:
-                goalCardNumber = 50;
-                break;
-            case 2:
-                goalCardNumber = 100;
-                break;
-            case 3:
-                goalCardNumber = 200;
-                break;
-            default:
-                goalCardNumber = 50;
-                break;
+            var index = levelSelect - 1;
+            goalCardNumber = index >= 0 && index < levelGoals.Length ? levelGoals[index] : levelGoals[0];
+        }
+        else
+        {
+            goalCardNumber = 50;
         }
         var left = goalCardNumber - cardDoneList.Count;
         goalCardText.text = "Card Left: "+left;
